A host that starts a task can only end it by holding on to the task and calling Stop itself. During a synchronous Run that call has to come from another thread, so every host that works with cancellation tokens must write its own wiring. Let callers pass a cancellation token when they start a task, synchronously or asynchronously. Cancelling should stop the running task, and an already cancelled token should prevent the start. An asynchronous caller must be able to detach the token once the task is over. Existing task implementations and callers must keep compiling and behaving as they do.

ITask offers two ways to start work, Run and RunAsync, and both take only the xmlConfiguration string and return void. The way to end that work is Stop, which returns an IOperationStatus. Nothing connects the two. A host whose own operation is governed by a CancellationToken has to register a callback, call Stop from it and remember to unregister. The synchronous case is the awkward one: the thread that called Run is busy inside it, so the stop has to come from elsewhere.

The obvious move is to add token overloads to the interface. I decide against that, because every class that implements ITask would stop compiling until it gained the new members. Default interface implementations would avoid this, but they need a recent language version and runtime, and I cannot assume this assembly targets one. Extension methods on ITask need neither. They also reach every task a host obtains, since ITaskFactory.CreateInstance is declared to return ITask.

The new methods can share the names Run and RunAsync. A call with one string argument still binds to the interface member, because instance methods are considered first and they fit. A call with a string and a token fits no member of ITask, so the compiler moves on to the extension. Should a concrete task class already have its own two-argument method of that shape, that one wins on a variable of the class type, which is the right outcome for existing code.

For the synchronous form the order is: check the token, register a callback that calls Stop, then call Run inside a using block. The check matters because Register invokes its callback immediately on a token that is already cancelled. Without it, Stop would reach a task that has not started, and Run would then go ahead regardless. With it, the caller gets an OperationCanceledException and the task is never touched. The using block removes the registration when Run returns or throws, so a later cancellation does not call Stop on a finished task.

A narrow window remains in the synchronous form. If the token is cancelled after the registration but before the task has really begun, Stop arrives early, and what happens then depends on the implementation. Run blocks, so there is no later point at which I can register, and I accept the window. The asynchronous form does not share it: it calls RunAsync first and registers afterwards. A cancellation that falls in between makes Register call Stop at once, after the start has been requested.

The asynchronous form cannot know by itself when the work is over. TaskStateChanged probably carries that information, but which state counts as finished is defined by TaskStateChangendArgs, and I do not want to build on a guess about it. Returning the CancellationTokenRegistration leaves the decision with the caller, who disposes it when the task is done. Forgetting to do so on a long-lived token keeps the task referenced and allows a late Stop, so the comment has to say it. Disposing also waits for a callback that is running on another thread, so a handler that Stop itself waits for should not do the disposing; whether any task behaves that way still has to be checked.

Two concrete cases show the difference. Take the configuration "<task/>" and a token that is already cancelled. Today the token can only be ignored: the host calls Run("<task/>") and the task starts. With the new method, Run("<task/>", token) throws before either Stop or Run is reached. Now take a token that is cancelled halfway through a run. Today nothing in the interface reacts to it. With the new method, Stop is called once, and Run returns whenever the task honours that request.

I let Run return normally after a mid-run cancellation and do not throw. The method cannot tell a run that was cut short from one that finished just as the token fired, and throwing would claim more than it knows. The caller can look at the token to see whether a stop was requested. The IOperationStatus that Stop returns is dropped in the callback, because a token callback has nowhere to hand it; a host that needs the answer still calls Stop directly. An exception from Stop surfaces through the token source's Cancel call.

Implementers deserve a word too. Stop may now be called from whichever thread cancels the token, so its comment should mention that. The comments on Run and RunAsync should point to the token-aware forms, otherwise nobody reading the interface would find them. The only new import is System.Threading.

Tests can use a fake ITask that records its calls. They should pin down that a cancelled token throws and records nothing, that cancelling during Run records exactly one Stop, and that cancelling after Run returns records none. For RunAsync they should check that Stop follows a cancellation while the registration is alive and no longer follows once it is disposed. CancellationToken.None should simply start the task and never stop it.

@@ -1,6 +1,7 @@
 using FENROBEX.AddOn.HostView.Tasks.Events;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FENROBEX.AddOn.HostView.Tasks
 {
@@ -10,19 +11,23 @@
     public interface ITask : IDisposable
     {
         /// <summary>
-        /// Synchronous task run
+        /// Synchronous task run.
+        /// See <see cref="TaskCancellationExtensions.Run"/> for a run that a cancellation token can stop
         /// </summary>
         /// <param name="xmlConfiguration"></param>
         void Run(string xmlConfiguration);
 
         /// <summary>
-        /// Asynchronous task run
+        /// Asynchronous task run.
+        /// See <see cref="TaskCancellationExtensions.RunAsync"/> for a run that a cancellation token can stop
         /// </summary>
         /// <param name="xmlConfiguration"></param>
         void RunAsync(string xmlConfiguration);
 
         /// <summary>
-        /// Stop the task
+        /// Stop the task.
+        /// When the task is started with a cancellation token, this method is called
+        /// on the thread that cancels the token
         /// </summary>
         /// <returns></returns>
         IOperationStatus Stop();
@@ -99,4 +104,47 @@
         /// </summary>
         event EventHandler<TaskStateChangendArgs> TaskStateChanged;
     }
+
+    /// <summary>
+    /// Starts tasks that are stopped through a cancellation token
+    /// </summary>
+    public static class TaskCancellationExtensions
+    {
+        /// <summary>
+        /// Synchronous task run that requests a stop when the token is cancelled.
+        /// Returns when the task returns, check the token to learn whether a stop was requested
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="xmlConfiguration"></param>
+        /// <param name="cancellationToken"></param>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the task is started</exception>
+        public static void Run(this ITask task, string xmlConfiguration, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (cancellationToken.Register(() => task.Stop()))
+            {
+                task.Run(xmlConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous task run that requests a stop when the token is cancelled.
+        /// Dispose the returned registration when the task is done,
+        /// otherwise a later cancellation still calls <see cref="ITask.Stop"/>
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="xmlConfiguration"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The registration that binds the task to the token</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the task is started</exception>
+        public static CancellationTokenRegistration RunAsync(this ITask task, string xmlConfiguration, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Register after the start, so that a stop never precedes the run request
+            task.RunAsync(xmlConfiguration);
+            return cancellationToken.Register(() => task.Stop());
+        }
+    }
 }
